Every zombie type reacts to fire, flash bangs and tar in exactly the same way. Burning always deals 5 damage per second, a flash bang always stuns for 10 seconds, and tar always halves speed for one second. The level definitions already tune health, speed and attacks per type, but these status effects cannot be tuned at all. Designers want to set burn damage and pace, stun length, and tar strength and length for each level, and to make a level immune to any of the three. Levels that set nothing must behave exactly as they do today.

Three status effects reach a zombie from outside. Fire comes through setBurnEffect from a defender's hit. A flash bang comes through applyFlashBang. Tar comes through applyTar, which a tarball calls with no arguments. Every number that governs them is a literal. The Update loop compares burnTimer against 1f and calls takeDamageFromSplash with 5f. It also compares tarTimer against 1f before restoring the speed modifier. applyTar passes 0.5f to setSpeedModifier. StunState releases the zombie once stunTimer reaches 10f. Nothing consults the zombie's level, so a heavy armoured type and a fast clown get identical treatment.

The rest of the per-type tuning already lives in SeekerLevel: healthAmount, damageInterval, agentSpeed, animMoveSpeed, and the eatsBrains switch that lets a level opt out of a behaviour. Status tuning belongs there too, next to eatsBrains. I considered public fields on the component itself, but a single prefab carries several levels and the spawner picks one by assigning level. A per-component value would apply to every level of that prefab, which is the wrong granularity. I also considered letting the source decide, with the defender or tarball passing strengths in. That describes the weapon, not the target, and it would change the applyTar and applyFlashBang signatures that other code calls bare. Resistance is a property of the zombie, so the values go on the level it is currently using.

I add eight fields to SeekerLevel: burnDamagePerTick, burnTickInterval, burnImmune, stunDuration, stunImmune, tarSpeedFactor, tarDuration and tarImmune. Their initializers are 5, 1, false, 10, false, 0.5, 1 and false. These match the literals they replace, so a level that sets none of them behaves as it does now. The host scene builds its level with new SeekerLevel() and sets only health, damage, animations, sounds and speed, so it picks up these defaults unchanged. Existing serialized prefabs should also deserialize the new fields with their initializers. That is probably so, but it still has to be checked on one prefab in the editor before relying on it.

Every read goes through levels[m_level], matching how the file already reads agentSpeed and the animation lists. The value is looked up when the effect happens, not cached. If the level were changed mid-life, the next tick or release would use the new level's numbers. That is consistent with how level changes already refill health.

For burning, the Update branch now compares burnTimer against burnTickInterval and deals burnDamagePerTick through the same splash path, still without pain sound or blood splat. Take a default level at 100 health. It loses 5 per second and dies on the twentieth tick, twenty seconds after catching fire, exactly as today. A level tuned to 10 damage every 0.5 seconds loses 20 per second and dies after ten ticks, five seconds in. One edge matters here. burnTimer is reset to zero after each tick and grows by deltaTime, so an interval of zero or below passes the comparison every frame and turns burning into per-frame damage. I say so on the field rather than clamping silently, because a clamp would hide a setup mistake. The file already prefers loud failures for setup errors, but throwing on a status value felt too heavy.

Burn immunity is checked in both entry points. setBurnEffect's guard becomes not burning and not immune. An immune zombie struck by a fire defender therefore spawns no burn effect, and it does not run the spread loop either, because that loop sits inside the same guard. An immune zombie cannot become a source. setBurnEffectSingle gets the same check, so a burning neighbour's spread skips an immune zombie but still reaches the others in range. The comment above the spread loop claims every living zombie in the radius is tried, which now needs to say that immune ones decline. I mend it.

For flash bangs, applyFlashBang returns at once when stunImmune is set. It neither enters Stun nor resets a running stun timer. StunState's release test becomes stunTimer reaching stunDuration, and its comment stops promising ten seconds. A repeat flash bang on a stunned zombie still zeroes the timer, so the extension is measured in the level's own duration. With the default, the zombie is released once ten seconds have accumulated since the last bang. A level tuned to 4 is released after four. A side effect worth naming: reportStunGrenadeUse only fires when a stun ends. A flash bang on an immune zombie therefore reports nothing, which is right because nothing was stunned.

For tar, applyTar returns early on tarImmune before touching the speed modifier or tarTimer. tarTimer stays at its idle value of -1, and the Update branch that restores speed never runs for that zombie. Otherwise applyTar passes tarSpeedFactor to setSpeedModifier, and Update restores the modifier once tarTimer reaches tarDuration. The restore value stays 1.0, and reportStickOilUse still fires at the same point. Re-tarring a slowed zombie still zeroes the timer, as before. With defaults, a tarred zombie runs at half the modifier for one second. A level with factor 0.25 and duration 3 crawls at a quarter for three seconds. An immune one is untouched and reports no oil use.

I deliberately leave the restore logic in tar alone. It sets the modifier back to 1.0 rather than to whatever speed the zombie had before, which matters in bonus waves. Fixing that is a separate concern from making the effect tunable, and changing it here would alter behaviour for levels that set nothing new.

I keep the method signatures of applyTar, applyFlashBang and setBurnEffect exactly as they are. The tarball and the defender hit path keep compiling and keep getting today's behaviour on default levels. The zombie trap's instantGibDeath and the spawner's level assignment are untouched. No public name changes. The eight new fields are additions to a serialized class, so existing data stays readable.

Tests should pin down several things. First, a default level reproduces 5 damage per whole second of burning, a ten-second stun, and half speed for one second. Second, a tuned level ticks at its own interval and damage, and releases a stun at its own duration, including after a repeat flash bang resets the timer. Third, restoring from tar happens after tarDuration. Fourth, each immunity flag leaves state, tarTimer and burnEffect untouched. Fifth, fire spread from a burning zombie skips an immune neighbour but still ignites a non-immune one beside it. Sixth, an immune zombie hit by a fire defender does not ignite anyone around it.

@@ -57,6 +57,39 @@
 		public float agentSpeed = 1.0f;
 		public float animMoveSpeed = 1.0f;
 		public bool eatsBrains = true;
+		
+		/// <summary>
+		/// Damage dealt by each burn tick while this level is on fire.
+		/// </summary>
+		public float burnDamagePerTick = 5.0f;
+		/// <summary>
+		/// Seconds of burning between ticks. Keep above zero; zero or less ticks every frame.
+		/// </summary>
+		public float burnTickInterval = 1.0f;
+		/// <summary>
+		/// When set, fire from defenders and from burning neighbours never catches on this level.
+		/// </summary>
+		public bool burnImmune = false;
+		/// <summary>
+		/// Seconds a flash bang keeps this level stunned. A repeat flash bang restarts the count.
+		/// </summary>
+		public float stunDuration = 10.0f;
+		/// <summary>
+		/// When set, flash bangs have no effect on this level.
+		/// </summary>
+		public bool stunImmune = false;
+		/// <summary>
+		/// Speed modifier applied while tarred, as a fraction of the level's agent speed.
+		/// </summary>
+		public float tarSpeedFactor = 0.5f;
+		/// <summary>
+		/// Seconds tar slows this level before the speed modifier returns to 1.0.
+		/// </summary>
+		public float tarDuration = 1.0f;
+		/// <summary>
+		/// When set, tar neither slows this level nor starts the tar timer.
+		/// </summary>
+		public bool tarImmune = false;
 	}
 
 	public State state;
@@ -432,14 +465,15 @@
 	
 	public void setBurnEffect( Transform burnEffect )
 	{
-		if( !isBurning() )
+		// A burn-immune level never catches fire, so it also never becomes a source of spread.
+		if( !isBurning() && !levels[m_level].burnImmune )
 		{
 			burnTimer = 0.0f;
 			this.burnEffect = PoolManager.Pools["Pool_Standard"].SpawnEffect(burnEffect,transform.position+new Vector3(0,0,0),burnEffect.transform.rotation,false);
 			
 			// Spreads once to every living zombie within fireSpreadRadius, including this one,
-			// which is already burning and so skips it. setBurnEffectSingle does not spread again,
-			// so fire travels one hop per source.
+			// which is already burning and so skips it. Burn-immune zombies in range decline it.
+			// setBurnEffectSingle does not spread again, so fire travels one hop per source.
 			foreach( SimpleSeeker seeker in GameManager.instance.currentZombies ){
 				if( Vector3.Distance( seeker.transform.position, transform.position ) < GameManager.instance.fireSpreadRadius &&
 					seeker.state != SimpleSeeker.State.Die ){
@@ -451,7 +485,7 @@
 	
 	void setBurnEffectSingle( Transform burnEffect )
 	{
-		if( !isBurning() )
+		if( !isBurning() && !levels[m_level].burnImmune )
 		{
 			burnTimer = 0.0f;
 			this.burnEffect = PoolManager.Pools["Pool_Standard"].SpawnEffect(burnEffect,transform.position+new Vector3(0,0,0),burnEffect.transform.rotation,false);
@@ -490,6 +524,11 @@
 	
 	public void applyFlashBang()
 	{
+		// Stun-immune levels neither enter Stun nor have a running stun extended.
+		if( levels[m_level].stunImmune ) {
+			return;
+		}
+		
 		if( state == State.Stun ) {
 			stunTimer = 0f;
 		} else if( state != State.Die && state != State.Inactive ) {
@@ -499,7 +538,12 @@
 	
 	public void applyTar()
 	{
-		setSpeedModifier( 0.5f );
+		// Tar-immune levels keep their speed and leave the tar timer idle.
+		if( levels[m_level].tarImmune ) {
+			return;
+		}
+		
+		setSpeedModifier( levels[m_level].tarSpeedFactor );
 		tarTimer = 0f;
 	}
 	
@@ -651,10 +695,11 @@
 			burnEffect.transform.position = transform.position;
 			burnTimer += Time.deltaTime;
 			
-			// Burning deals 5 damage once per second of accumulated time, through the splash path
-			// without the blood splat.
-			if( burnTimer >= 1f ){
-				takeDamageFromSplash( 5f, false, false );
+			// Burning deals the level's burnDamagePerTick once per burnTickInterval seconds of
+			// accumulated time, through the splash path without the blood splat. The defaults give
+			// 5 damage per second.
+			if( burnTimer >= levels[m_level].burnTickInterval ){
+				takeDamageFromSplash( levels[m_level].burnDamagePerTick, false, false );
 				burnTimer = 0f;
 			}
 		}
@@ -663,8 +708,9 @@
 		{
 			tarTimer += Time.deltaTime;
 			
-			// Tar lasts one second, after which the speed modifier returns to 1.0.
-			if( tarTimer >= 1f ) {
+			// Tar lasts the level's tarDuration (one second by default), after which the speed
+			// modifier returns to 1.0.
+			if( tarTimer >= levels[m_level].tarDuration ) {
 				AppManager.instance.achievements.reportStickOilUse();
 				tarTimer = -1.0f;
 				setSpeedModifier( 1.0f );
@@ -1149,9 +1195,10 @@
 		while( state == State.Stun )
 		{
 			stunTimer += Time.deltaTime;
-			// The stun lasts 10 seconds. applyFlashBang resets the timer while stunned. The chase
-			// target is dropped, so the zombie resumes its route afterwards.
-			if( stunTimer >= 10f ) {
+			// The stun lasts the level's stunDuration (10 seconds by default). applyFlashBang
+			// resets the timer while stunned. The chase target is dropped, so the zombie resumes
+			// its route afterwards.
+			if( stunTimer >= levels[m_level].stunDuration ) {
 				if( attacker ) {
 					attacker.gameObject.GetComponent<SimpleDefender>().onRemovedFromPlay -= AttackerRemoved;
 				}
